Every state slides the racer onto the next field in the same fixed one second, whether the goal offset is short or long, so long slides look rushed. Let a state decide how long its own goal slide and turn take, keeping one second for states that don't.

When the goal offset is not zero, the body moves by that offset along local z while it turns back to zero rotation. Both tweens carry a literal 1f, so the duration ignores the distance. An offset of 10 averages 10 units per second and an offset of -25 averages 25, two and a half times as fast in the same animation. A state that wants a calmer or snappier arrival has nothing to adjust, because the number sits inside the tween calls.

I want the duration to come from an overridable member of the state that receives the offset and returns 1f by default. The neighbouring tuning values are plain fields, and a duration field would be the obvious match, but a single number cannot tell a short slide from a long one. With the offset passed in, an override can return Mathf.Abs(goalOffset) / 10f, which keeps 10 at one second and gives -25 two and a half seconds, so both average 10 units per second. A state without an override still gets 1f for both offsets, exactly as now.

The move and the turn have to share one value. If only the move were stretched to 2.5 seconds, the racer would finish turning after one second and drift the rest of the way already straightened. I therefore ask for the time once, before the first tween, and use it for both. ManGoal is cleared in the move's completion callback, so it follows the chosen time without further work. The comment that promises one second has to change too.

The offset can be negative, so an override that scales by distance must take the absolute value; the description should mention the sign and ask for a time above zero. A zero offset still skips the slide, so the time is never requested there. A test should pin that a plain state finishes at one second, and that an overriding state receives the signed offset and ends its move, its turn and ManGoal together at its own time. Whether a much longer slide gets in the way of the state that follows still has to be checked for each override.

@@ -266,19 +266,20 @@
             // ゴール地点に体を移動させて向きも直す
             if( offsetZ != 0 )
             {
-               // With a non-zero offset the body slides that far along local z over one second
-               // while rotating back to zero; SetRelative makes the target an offset from the
-               // current position. ManGoal is cleared when the slide ends.
+               // With a non-zero offset the body slides that far along local z while rotating back
+               // to zero, both over the time the state gives for this offset; SetRelative makes the
+               // target an offset from the current position. ManGoal is cleared when the slide ends.
                var anim = _model.GetAnimator;
                var trans = _model.CharacterObject.transform;
-
-               trans.DOLocalMove(new Vector3(0.0f, 0.0f, offsetZ), 1f)
+               var slideTime = GetGoalSlideTime(offsetZ);
+
+               trans.DOLocalMove(new Vector3(0.0f, 0.0f, offsetZ), slideTime)
                   .OnComplete(()=> {                 
                         anim.SetBool("ManGoal",false); 
                    })
                   .SetRelative(true);      
                                     
-               trans.DORotate(new Vector3(0.0f, 0f, 0.0f), 1f);                   
+               trans.DORotate(new Vector3(0.0f, 0f, 0.0f), slideTime);
             }
                      
         }     
@@ -574,6 +575,15 @@
     private int _coinScore;
     private readonly IntReactiveProperty _skateHitBlock_count = new IntReactiveProperty(0);
 
+    /// <summary>
+    /// Seconds the goal slide by goalOffset and the turn back to zero take. A state overrides it
+    /// to pace its own slide. The offset is signed, and the time must be above zero.
+    /// </summary>
+    protected virtual float GetGoalSlideTime(int goalOffset)
+    {
+        return 1f;
+    }
+
     /// <summary>The racer reaches the goal of the field it is on.</summary>
     protected void Goal()
     {
